The shipping rows in BAPIITEMSHIPXTable belong to purchase order items, yet the table can only be searched with a row object the caller already holds. Code that knows just an item number has to loop over the table itself. Let callers use a Po_Item value to get the matching row, find its position, ask whether the item is present, and drop all rows for that item while learning how many went. A missing item should be an ordinary outcome, not an exception. Item numbers match exactly as stored. Existing members must behave as they do now.

The table's search members all take a BAPIITEMSHIPX. IndexOf and Contains pass that object straight to the inner List, and so does Remove. That works for code that built the row and still has it at hand. It does not help code that only knows which purchase order item it cares about.

That second situation is the likely one here. PurchaseOrderService fills a BAPIITEMSHIPXTable from an XML document through XMLDataLoader, so the rows are created during loading and no caller has a reference to them beforehand. Making a fresh row with the same Po_Item and passing it to IndexOf probably finds nothing either, since the row type does not seem to define equality of its own. The only way left is a hand-written loop over the indexer wherever the question comes up.

Take a table whose rows carry the Po_Item values "00010", "00020" and "00020". Today there is no call that accepts "00020" at all: IndexOf("00020") does not compile, because the parameter is a row. With the new members, IndexOfPo_Item("00020") gives 1, FindByPo_Item("00020") gives the row at position 1, and ContainsPo_Item("00030") gives false. RemoveByPo_Item("00020") gives 2 and leaves a single row, the one for "00010".

I want separate names and not string overloads of IndexOf, Contains and Remove. With overloads, a call that passes a bare null would become ambiguous between string and BAPIITEMSHIPX and stop compiling. A string indexer is tempting as well, but this type is filled from XML, and serialization of collections depends on the integer indexer and on Add. Plain methods with their own names stay clear of both, and the name also tells the reader which field is being matched.

Another route would be a Hashtable keyed by item number beside the list. I reject it because Po_Item has a public setter, so a row can change its key while it sits in the table, and the index would go stale without anyone noticing. Rows can also enter through the untyped list interface. A linear scan always reads the current value, and a purchase order probably has few enough items that the cost does not matter.

The comparison is the plain string equality operator, so it is ordinal and case-sensitive. That means "10" does not find "00010". I considered ignoring leading zeros, but Po_Item is an unchecked string, and deciding that two different texts mean the same item would be a rule this type has never had. A caller whose input is unpadded has to pad it first. Since that is easy to trip over, the comment on Po_Item should say so with exactly those two values.

Null needs a decision too. A row whose Po_Item was never set holds null, and equality treats null as equal to null, so a null argument finds the first such row. I keep that, because it follows from the comparison and gives a way to locate rows without an item. An empty string remains a different value and does not match those rows. There is no need to guard against null entries, as CollectionBase refuses null values by default when they are added.

Add simply forwards to List.Add, so nothing prevents two rows for the same item. Lookup therefore has to define which one it returns, and the first is the natural answer, in line with IndexOf. Removal is different: if it took out only the first match, the item could still be present straight after being removed. So it removes every match and returns the count. It has to walk from the end towards the start, because removing at an index shifts the later rows down and a forward loop would skip the second of two neighbouring duplicates.

For a missing item, the lookup returns null, the position is -1, and the removal returns 0. This deliberately differs from Remove, where CollectionBase throws ArgumentException for an object that is not in the list. Someone who holds a row and removes it expects it to be there; someone working from an item number often does not know. FindByPo_Item hands back the stored row itself and no copy, so setting a property on the result changes the table's content, which the comment should state.

The description at the top of the file says the table wraps CollectionBase the same way as the other tables, which stops being the whole truth, so it needs a mention of the item lookup. Tests should pin down the first match among duplicates, -1, null, false and 0 for an absent item, "10" against "00010", a null argument with an unset row, and above all the removal of two adjacent duplicates. One more check should change Po_Item on a row already in the table and confirm that only the new value finds it.

@@ -3,7 +3,8 @@
  * BAPIITEMSHIP plus Po_Itemx, placed right after Po_Item, and all twelve are unchecked strings.
  * Neither type derives from the other, so converting between them means copying each property by
  * hand and setting Po_Itemx separately. The table wraps CollectionBase the same way as the other
- * tables here.
+ * tables here, and adds lookup and removal of rows by their Po_Item value, which the row object
+ * itself is not needed for.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,10 @@
 		private string _Inspout_Guid;
 		private string _Follow_Up;
 
+		/// <summary>
+		/// The value the table's Po_Item methods search by. It is compared exactly as stored, so
+		/// "10" and "00010" are different items.
+		/// </summary>
 		[XmlElement("PO_ITEM")]
 		public string Po_Item {
 			get {
@@ -183,6 +188,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first row whose Po_Item equals poItem, or null when there is none. The
+		/// result is the stored row, not a copy, so setting its properties changes the table.
+		/// </summary>
+		public BAPIITEMSHIPX FindByPo_Item(string poItem) {
+			int index = IndexOfPo_Item(poItem);
+			if (index < 0) {
+				return null;
+			}
+			return this[index];
+		}
+
+		/// <summary>
+		/// Rows are not checked for a Po_Item that is already in the table, so an item can occur
+		/// more than once.
+		/// </summary>
 		public int Add(BAPIITEMSHIPX value) {
 			return List.Add(value);
 		}
@@ -196,10 +217,27 @@
 			return List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Returns the position of the first row whose Po_Item equals poItem, or -1 when there is
+		/// none. A null poItem finds the first row whose Po_Item is not set.
+		/// </summary>
+		public int IndexOfPo_Item(string poItem) {
+			for (int i = 0; i < List.Count; i++) {
+				if (this[i].Po_Item == poItem) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool Contains(BAPIITEMSHIPX value) {
 			return List.Contains(value);
 		}
 
+		public bool ContainsPo_Item(string poItem) {
+			return IndexOfPo_Item(poItem) >= 0;
+		}
+
 		/// <summary>
 		/// Removing a row that is not in the list throws ArgumentException, and matching is by
 		/// reference.
@@ -208,6 +246,21 @@
 			List.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes every row whose Po_Item equals poItem and returns how many were removed. Unlike
+		/// Remove, it does not throw when nothing matches but returns 0.
+		/// </summary>
+		public int RemoveByPo_Item(string poItem) {
+			int removed = 0;
+			for (int i = List.Count - 1; i >= 0; i--) {
+				if (this[i].Po_Item == poItem) {
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public void CopyTo(BAPIITEMSHIPX[] array, int index) {
 			List.CopyTo(array, index);
 		}
